Changing a composition's product options throws away every one of its order pages as soon as the new options give a different page count. All pages come back under new ids, quantities set on them are lost, and the current page can be left pointing at a page that no longer exists. With an equal page count none of this happens. Pages that still have a counterpart should keep their id, position and quantity; only surplus pages should go and only missing ones be created. If the current page is dropped, the composition's last remaining page should become current.

The trouble sits in ChangeCompositionProductOptions, at the point where the recreated flexy pages meet the order pages held in pOrderState. The code compares newFlexyPages.Count with flexyPages.Count and takes one of two very different routes. With equal counts it pairs the two sequences by position and only swaps FlexyPage on each existing record. With any other count it removes every page of the composition and builds a full new set.

The second route is far harsher than the situation requires. A difference of a single page is enough to replace all the records, including those whose place in the composition has not moved at all. The new OrderPageInfo objects receive an Id, a FlexyPage, a Position and an OrderCompositionId, and nothing else, so whatever Quantity the old record carried is gone and falls back to whatever the type starts with.

The selection suffers as well. The state change queued right after the rebuild sets OrderCompositions with the new ProductOptions and SuggestedQuantityMultiply, but it does not touch CurrentOrderPageId. If the current page belonged to this composition, its id was removed a moment earlier. Something further along may repair that, which is worth checking, but this operation is the one that knows which ids it dropped, so it should leave a valid value behind.

Take a composition with pages a, b, c and d at positions 0 to 3, where b has quantity 3 and c is current. Suppose the new options yield six flexy pages. At present the counts 6 and 4 differ, so a to d are all removed, six pages with fresh ids appear at positions 0 to 5, the quantity 3 is forgotten, and the current id still says c. With the change, a to d stay and take the first four flexy pages, b still has quantity 3, c is still current, and two new pages land at positions 4 and 5.

Now let the same composition shrink to two pages. Today that again gives two entirely new records and a current id of c that matches neither. Afterwards a and b remain with their own quantities, c and d are dropped, and since c was current, the selection moves to b, the last page left. Had a been current, it would simply stay current.

I want one rule in place of two branches: pair by position as far as both sides reach, drop existing pages beyond the new count, and append pages for flexy pages beyond the old count. The equal case falls out of this naturally, because both leftovers are empty, so it behaves as it does now. The rule lives in DoReplaceFlexyPages, which returns the ids it dropped so that the caller can decide about the selection.

A smaller fix would be to keep the rebuild and copy Quantity across from the old records. That would cover one symptom but still hand out new ids, so CurrentOrderPageId would need translating from old to new, and anything else that remembers a page id would break. Keeping the record itself avoids the translation, and it is what the equal-count branch already treats as the right outcome.

Matching pages by their content rather than by position is another thought, since a product could in principle insert a page in the middle. Nothing in these lines offers a reliable key for that, though, and position is the rule already used when counts agree. Using a different rule only when counts differ would make the two cases inconsistent again, so I stay with position.

For appended pages I take the position after the composition's last page instead of the number of pages. These agree when positions run without gaps, but if a composition holds positions 0, 1 and 3, counting would give 3 and collide with an existing page. Taking the last position plus one gives 4. Survivors keep the positions they have, which leaves an old gap in place but preserves the order.

ApplyCompositionTemplate does its own removal and creation with almost the same loops. There a full replacement is the intended meaning: a template starts the layout over, and its comment says that the first new page becomes the current one. I keep that outcome and only route it through the shared drop and append steps. Because all pages of the composition are dropped first, the append starts at position 0, and firstOrderPageId is the first id returned, or null for a template with no pages, just as before.

The lookup of a composition's pages in position order is also what CanExportAsPdf opens with, written out inline. With that lookup now having a name, GetPagesOfComposition, the export check can use it too; the filter and the ordering are identical, so its answer does not change. The returned list is separate from the dictionary, which matters because the drop step removes entries while walking over it. The page objects inside are the live ones, so setting FlexyPage on them still edits pOrderState in place, and the doc comment should say so.

The selection decision belongs inside the queued lambda and should read fState.CurrentOrderPageId, not the snapshot taken at the start, since other queued changes may run first. Only an id among the dropped ones is replaced. A current page in another composition is therefore left alone, and so is a null selection, because null is never among the dropped ids. If the new options produce no pages at all, there is no last page and the current id becomes null, which is more honest than an id that leads nowhere.

Undo should need nothing new. The header states that most editing operations register the undoable state before changing anything, and the equal-count branch already modifies page records in place, so the longer-lived records put no fresh demand on the snapshot. Callers will notice one difference beyond the selection: ids that used to vanish after a change of page count now survive. I can hardly imagine anyone relying on their disappearance, but a view that used new ids as its signal to redraw would have to look at the flexy page instead. I also add a sentence to the header comment, because this is a rule about order pages that a maintainer should meet early.

Tests should pin down growth, shrinkage and equality separately. For four pages growing to six, the first four ids and their quantities must match the earlier ones and the new positions must be 4 and 5. For four shrinking to two, the first two ids must remain, and the current id must move to the second page only if it named a dropped one. A selection in a different composition must survive both. For the template, a test should confirm that all ids are new, that positions start at 0 and that the first page is current.

@@ -5,7 +5,9 @@
  * functions that build a new State with with-expressions. Order pages live in the mutable
  * pOrderState, are edited in place and are then published through DoUpdateOrderPages. Most editing
  * operations call DoRegisterUndoableState before changing anything, so the undo snapshot holds the
- * state from before the edit.
+ * state from before the edit. When new product options recreate the pages of a composition, the
+ * existing page records are kept by position, so their ids and quantities survive; only surplus
+ * pages are dropped and only missing ones are created.
  */
 using Fit.Base;
 using Fit.Base.Comparers;
@@ -65,6 +67,59 @@
 		pCatalogState = new CatalogPrivateState();
 	}
 
+	/// <summary>
+	/// Returns the pages of one composition in position order. The list is detached from
+	/// pOrderState, but the pages in it are the live, mutable ones.
+	/// </summary>
+	private List<OrderPageInfo> GetPagesOfComposition(string orderCompositionId)
+	{
+		return pOrderState.OrderPages.Values.Where(x => x.OrderCompositionId == orderCompositionId).OrderBy(x => x.Position).ToList();
+	}
+
+	private void DoDropOrderPages(IEnumerable<OrderPageInfo> orderPages)
+	{
+		foreach (var orderPage in orderPages)
+		{
+			pOrderState.OrderPages.Remove(orderPage.Id);
+		}
+	}
+
+	/// <summary>
+	/// Creates one order page per flexy page behind the last page of the composition and returns
+	/// the new page ids in the same order.
+	/// </summary>
+	private List<string> DoAppendCompositionPages(string orderCompositionId, IEnumerable<FlexyPage> flexyPages)
+	{
+		var lastPage = GetPagesOfComposition(orderCompositionId).LastOrDefault();
+		var position = lastPage == null ? 0 : lastPage.Position + 1;
+		var orderPageIds = new List<string>();
+		foreach (var flexyPage in flexyPages)
+		{
+			var orderPageId = IdGenerator.GenerateId();
+			pOrderState.OrderPages[orderPageId] = new OrderPageInfo { Id = orderPageId, FlexyPage = flexyPage, Position = position++, OrderCompositionId = orderCompositionId };
+			orderPageIds.Add(orderPageId);
+		}
+		return orderPageIds;
+	}
+
+	/// <summary>
+	/// Gives the composition new flexy pages while keeping its page records by position. Returns
+	/// the ids of the surplus pages that were dropped.
+	/// </summary>
+	private List<string> DoReplaceFlexyPages(string orderCompositionId, IReadOnlyList<FlexyPage> flexyPages)
+	{
+		var orderPages = GetPagesOfComposition(orderCompositionId);
+		// Zip stops at the shorter side; the rest is either dropped or appended below.
+		foreach (var (flexyPage, orderPage) in flexyPages.Zip(orderPages))
+		{
+			orderPage.FlexyPage = flexyPage;
+		}
+		var surplusPages = orderPages.Skip(flexyPages.Count).ToList();
+		DoDropOrderPages(surplusPages);
+		DoAppendCompositionPages(orderCompositionId, flexyPages.Skip(orderPages.Count));
+		return surplusPages.Select(x => x.Id).ToList();
+	}
+
 	#endregion
 
 
@@ -205,26 +260,10 @@
 			}
 		}
 
-		// destroy order pages
-		foreach (var kvp in pOrderState.OrderPages.ToList())
-		{
-			if (kvp.Value.OrderCompositionId == orderComposition.Id)
-			{
-				pOrderState.OrderPages.Remove(kvp.Key);
-			}
-		}
-
-		// create new order pages
-		var ord = 0;
-		string firstOrderPageId = null;
-		foreach (var flexyPage in newFlexyPages)
-		{
-			var orderPageId = IdGenerator.GenerateId();
-			firstOrderPageId = firstOrderPageId ?? orderPageId;
-			// Positions run 0..n-1 in template order, and the first new page becomes the current
-			// page.
-			pOrderState.OrderPages[orderPageId] = new OrderPageInfo { Id = orderPageId, FlexyPage = flexyPage, Position = ord++, OrderCompositionId = orderComposition.Id };
-		}
+		// A template starts the layout over, so no page record is kept. Positions run 0..n-1 in
+		// template order, and the first new page becomes the current page.
+		DoDropOrderPages(GetPagesOfComposition(orderComposition.Id));
+		var firstOrderPageId = DoAppendCompositionPages(orderComposition.Id, newFlexyPages).FirstOrDefault();
 
 		stateChanges.Add(fState =>
 		{
@@ -248,7 +287,7 @@
 	{
 		// Pages are checked in position order, and the first user image whose file cannot be found
 		// makes the result false.
-		var orderPages = pOrderState.OrderPages.Values.Where(x => x.OrderCompositionId == orderCompositionId).OrderBy(x => x.Position).ToList();
+		var orderPages = GetPagesOfComposition(orderCompositionId);
 		foreach (var orderPage in orderPages)
 		{
 			var clonedFlexyPage = orderPage.FlexyPage.DeepClone(); // localize flexy images operations in this scope
@@ -291,37 +330,10 @@
 			.OrderBy(x => x.Value.Position)
 			.Select(x => x.Value.FlexyPage).ToList();
 		var newFlexyPages = productWithOptions.RecreateFlexyPagesByOptions(state.GetSelectedOptionsContextFor(product, newOptions.ToImmutableDictionary()), flexyPages).ToList();
-		// With an equal page count, the existing page records keep their ids, positions and
-		// quantities and only get the new flexy pages; otherwise all pages of the composition are
-		// rebuilt with new ids.
-		if (newFlexyPages.Count == flexyPages.Count)
-		{
-			// Both sides are ordered by Position, so the n-th new flexy page goes to the n-th
-			// existing page.
-			foreach (var (flexyPage, orderPage) in newFlexyPages.Zip(pOrderState.OrderPages.Values.Where(x => x.OrderCompositionId == orderComposition.Id).OrderBy(x => x.Position)))
-			{
-				orderPage.FlexyPage = flexyPage;
-			}
-		}
-		else
-		{
-			// destroy order pages
-			foreach (var kvp in pOrderState.OrderPages.ToList())
-			{
-				if (kvp.Value.OrderCompositionId == orderComposition.Id)
-				{
-					pOrderState.OrderPages.Remove(kvp.Key);
-				}
-			}
-
-			// create new order pages
-			var ord = 0;
-			foreach (var flexyPage in newFlexyPages)
-			{
-				var orderPageId = IdGenerator.GenerateId();
-				pOrderState.OrderPages[orderPageId] = new OrderPageInfo { Id = orderPageId, FlexyPage = flexyPage, Position = ord++, OrderCompositionId = orderComposition.Id };
-			}
-		}
+		// The n-th new flexy page goes to the n-th existing page, which keeps its id, position and
+		// quantity, whether or not the page count changes.
+		var droppedOrderPageIds = DoReplaceFlexyPages(orderComposition.Id, newFlexyPages);
+		var lastOrderPageId = GetPagesOfComposition(orderComposition.Id).LastOrDefault()?.Id;
 
 		stateChanges.Add(fState =>
 		{
@@ -331,7 +343,9 @@
 				{
 					ProductOptions = newOptions.ToImmutableDictionary(),
 					SuggestedQuantityMultiply = product.GetSuggestedQuantityMultiply(state.GetSelectedOptionsContextFor(product, newOptions.ToImmutableDictionary()))
-				})
+				}),
+				// A current page that was dropped gives way to the last remaining page.
+				CurrentOrderPageId = droppedOrderPageIds.Contains(fState.CurrentOrderPageId) ? lastOrderPageId : fState.CurrentOrderPageId
 			};
 			return fState;
 		});
